When several project items share a file name that is not among the expected names, validation reports that name once per item, even when only the casing differs. Each missing name should be reported once, so the list says which files are missing without repeats.

ValidateObjectIsInResult looks an item's file name up in validationNames with an ordinal, case-insensitive comparison. When nothing matches, it adds the value to invalidNames unconditionally and returns false. The comment there admits that two items with the same unmatched name both land in the list. So one missing file turns into several entries, and the lookup and the report disagree about what counts as the same name: "Main.xml" and "main.XML" are equal when searching validationNames, yet they are recorded as two separate problems.

Take validationNames holding only "a.xml" and items named "Main.xml", "main.XML" and "b.xml". Today invalidNames ends up as "Main.xml", "main.XML", "b.xml". With the check in place it becomes "Main.xml", "b.xml". The second item still returns false, because it is just as invalid as the first; only the repeated entry goes away. An item called "A.XML" passes before and after, since the lookup rule itself does not move.

I want the same comparison for both questions, so I pull it into one small private helper and ask it first about validationNames and then about invalidNames. A plain Contains on the list would be case-sensitive and let "main.XML" through again. Removing repeats at the end, in the interface method, would also work, but it would state the comparison rule a second time, away from the lookup. Because the list is shared across all levels of recursion, checking at the point of adding also covers a name that appears once in an outer group and again in a nested one. The extra scan only runs for unmatched names, and that list is probably short.

Callers notice one thing: the out list can be shorter, keeping the first spelling met and the order of first appearance. ProjectItemsMerger returns the boolean and passes the names on, so its call needs no change. The comments that describe the collecting have to follow the new behaviour. A test should pin down repeated names with different casing, the same name at two nesting levels, a false result in both cases, and two distinct missing names both being kept.

@@ -2,7 +2,7 @@
  * Checks that every non-group item under a project group element has a file name found in a given
  * list, descending into nested groups. The interface method creates a fresh list and passes it to
  * the private recursive method. That method shares the list across all levels of recursion and
- * collects every unmatched name into it.
+ * collects every unmatched name into it once, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +56,22 @@
         if (fileName == null)
             return true;
 
-        // Uses ordinal, case-insensitive comparison, so "Main.xml" matches "main.XML".
-        var contains = validationNames.Any(s => string.Compare(strA: s, strB: fileName.Value, comparisonType: StringComparison.OrdinalIgnoreCase) == 0);
-        if (contains)
+        if (ContainsName(names: validationNames, name: fileName.Value))
             return true;
 
-        // Two items with the same unmatched name are both added, so the list can hold duplicates.
-        invalidNames.Add(fileName.Value);
+        // Every unmatched item fails, but a name shared by several items is listed only once,
+        // in the spelling that was met first.
+        if (!ContainsName(names: invalidNames, name: fileName.Value))
+            invalidNames.Add(fileName.Value);
         return false;
+    }
+
+    /// <summary>
+    /// Uses ordinal, case-insensitive comparison, so "Main.xml" matches "main.XML".
+    /// </summary>
+    private static bool ContainsName(IEnumerable<string> names, string name)
+    {
+        return names.Any(s => string.Compare(strA: s, strB: name, comparisonType: StringComparison.OrdinalIgnoreCase) == 0);
     }
 
     bool IObjectElementValidator.ValidateAllNonGroupsAreInResult(XElement groupsProject, IEnumerable<string> validationNames, out IList<string> invalidNames)
